The loader test fixture is hard to read and to extend. All five signals sit in one long XML literal that is split arbitrarily across two lines, and the data files are written as strings with embedded `\n`. The console checks repeat the same `Assert.Contains(..., output.ToString())` call, and they build multi-line expectations by concatenating `Environment.NewLine` by hand. I'd like the fixture to show one signal per line and one data row per line. I'd also like "the loader printed this" to be written in one place. Every file byte and every assertion must stay exactly as it is today.

The constructor writes the header as one string literal. It is broken at an arbitrary point with a `+` in the middle of the signal list, so the first line holds three `<Sig .../>` elements and the continuation holds the last two. To see which signals exist, or to add a sixth, I have to read through angle brackets and count elements. The two data files are written with `File.WriteAllText` using literals such as "1 1.5 2\n4 3\n". The row structure that the gap test depends on is hidden in escape sequences. The comments in `Load` and `GapSplitsPackets` talk about rows and sample times, so the fixture should present the data the same way.

The second kind of duplication is in the assertions. `PrintSigInfo`, `GetEqSampSigPacket` and `BadIdsAreNotFound` each end with `Assert.Contains(<text>, output.ToString())`. `Load` and `BadIdsAreNotFound` both glue expected console lines together with `+ Environment.NewLine +`. These are the same idea written three and two times: "the captured console contains this text", and "these lines, as the console separates them".

For the header, I keep the attribute text of each `<Sig>` element in a static string array, one entry per line and in file order. The header is then "<Header>" followed by the concatenation of "<Sig " + attrs + "/>" for each entry, then "</Header>". That needs `System.Linq` for `Select`, so the import has to come in too. I keep the attributes as raw text and do not give each signal a typed helper with optional Title, Interval and SampType parameters. The signals use different subsets of attributes in a specific order, and raw text reproduces the XML character for character. A typed builder would have to decide attribute order and quoting, and it could drift from what the file contains today.

For the data files, a small static helper takes a path and a params list of rows. It writes each row followed by "\n". I deliberately append the newline to every row rather than use `string.Join("\n", rows)`. Join would drop the trailing newline after the last row, and the loader may treat a final unterminated line differently. Under the present lines, file a holds "1 1.5 2\n4 3\n". With the helper, `WriteRows("a", "1 1.5 2", "4 3")` produces the same bytes. File b becomes `WriteRows("b", "0 5")`, which gives "0 5\n", again identical.

For console text, I add a static `Lines` helper that joins its arguments with `Environment.NewLine`. The captured `StringWriter` uses that newline by default, and the existing assertions already use it. On Windows, `Lines("reading.......", "loaded")` yields "reading.......\r\nloaded". That is exactly what "reading......." + Environment.NewLine + "loaded" yields now, so the `StartsWith` check in `Load` is unchanged. The `BadIdsAreNotFound` expectation becomes `Lines("many sig names: two, two", "EquallySampled sig 'two' not found")`, which is the same string as before.

The contains check becomes an instance method, `AssertPrinted(text)`, which calls `Assert.Contains(text, output.ToString())`. It has to be an instance member because it reads the per-test `output` field. `WriteRows` and `Lines` touch no state and can be static. I leave the `Load` test's `StartsWith` as `StartsWith`. Folding it into `AssertPrinted` would weaken it, because "contains" is looser than "starts with", and this test must not drop or loosen any check.

I also considered other directions the code suggests and set them aside. The expected id list in `Load`, "ecg", "tenth", "ev", "two", "two", could be derived from the signal array. That would turn the assertion into a comparison of the fixture with itself, so the literal stays. The several `GetEqSampSigPadded` calls could become a `[Theory]`, but the calls use different overloads or optional arguments, such as ("ecg", 0) against ("ecg", 9, 0, 2). Parameterising them would mean guessing the loader's signature. The repeated "ecg" id could become a constant, but it reads clearly as it is, and it is not the awkwardness here.

I need to watch a few edge cases. The comment on the constructor about xUnit creating a fresh instance, temp directory and loaded file still holds, because the helpers run inside the constructor in the same order: directory first, then header, data files, console redirect and load. `Console.SetOut(output)` must still come before `loader.Load`, so the "reading" line is captured. The `Load` comment counting seven data lines (two rows of a for each of two signals, one row of b for each of three signals) stays true, because the rows are unchanged. The `GapSplitsPackets` comment about samples at 1, 2 and 4 also stays true.

The helpers go directly after the constructor, next to the fixture they support, with short comments in the file's style. Indentation stays tabs. The new using goes after `System.IO` so the imports stay alphabetical.

What the tests pin down is unchanged, and that is the point of this work. Every assertion compares the same expected values against the same loader calls and the same captured text. The fixture files on disk are byte-identical. The only difference a reader notices is that adding a signal now means adding one array entry, adding a data row means adding one argument, and a new console check is one `AssertPrinted` call. None of the test method names change, so test filters and reports see the same seven facts.

@@ -6,6 +6,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Linq;
 	using Xunit;
 	
 	public class XsklSimpLoaderTests
@@ -13,17 +14,43 @@
 		readonly StringWriter output = new StringWriter();
 		readonly XsklSimpLoader loader = new XsklSimpLoader();
 		
+		// Attributes of each <Sig> element in the header, in file order.
+		static readonly string[] Sigs =
+		{
+			"Id='ecg' Title='ECG' Interval='1' File='a'",
+			"Id='tenth' Interval='0.1' File='a'",
+			"Id='ev' SampType='Irregular' File='b'",
+			"Id='two' File='b'",
+			"Id='two' File='b'",
+		};
+		
 		public XsklSimpLoaderTests()
 		{
 			// xUnit builds a new instance for each test, so every test gets its own temp directory
 			// and a freshly loaded file, and the relative names below resolve there.
 			Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-			File.WriteAllText("r.xskl", "<Header><Sig Id='ecg' Title='ECG' Interval='1' File='a'/><Sig Id='tenth' Interval='0.1' File='a'/><Sig Id='ev' SampType='Irregular' File='b'/>"
-				+ "<Sig Id='two' File='b'/><Sig Id='two' File='b'/></Header>");
-			File.WriteAllText("a", "1 1.5 2\n4 3\n");
-			File.WriteAllText("b", "0 5\n");
+			File.WriteAllText("r.xskl", "<Header>" + string.Concat(Sigs.Select(s => "<Sig " + s + "/>")) + "</Header>");
+			WriteRows("a", "1 1.5 2", "4 3");
+			WriteRows("b", "0 5");
 			Console.SetOut(output);
 			loader.Load("r.xskl");
+		}
+		
+		// Writes a data file with one row per line, each row ending in '\n'.
+		static void WriteRows(string path, params string[] rows)
+		{
+			File.WriteAllText(path, string.Concat(rows.Select(r => r + "\n")));
+		}
+		
+		// Joins lines with the newline the captured console uses.
+		static string Lines(params string[] lines)
+		{
+			return string.Join(Environment.NewLine, lines);
+		}
+		
+		void AssertPrinted(string text)
+		{
+			Assert.Contains(text, output.ToString());
 		}
 		
 		[Fact]
@@ -31,7 +58,7 @@
 		{
 			// The five signals cover seven data lines in all: two each from a for ecg and tenth,
 			// and one each from b for the other three.
-			Assert.StartsWith("reading......." + Environment.NewLine + "loaded", output.ToString());
+			Assert.StartsWith(Lines("reading.......", "loaded"), output.ToString());
 			Assert.Equal(new[] { "ecg", "tenth", "ev", "two", "two" }, loader.SigIdList());
 		}
 		
@@ -39,7 +66,7 @@
 		public void PrintSigInfo()
 		{
 			loader.PrintSigInfo("ecg");
-			Assert.Contains("{ Id = ecg, Title = ECG, SampType = Equally, Interval = 1, StartTime = 1, EndTime = 4, HasSamples = True, HasPackets = True }", output.ToString());
+			AssertPrinted("{ Id = ecg, Title = ECG, SampType = Equally, Interval = 1, StartTime = 1, EndTime = 4, HasSamples = True, HasPackets = True }");
 		}
 		
 		[Fact]
@@ -57,7 +84,7 @@
 		{
 			Assert.Equal(new[] { 3f }, loader.GetEqSampSigPacket("ecg", 1));
 			Assert.Empty(loader.GetEqSampSigPacket("ecg", 2));
-			Assert.Contains("Wrong pack idx { id = ecg, packId = 2 }", output.ToString());
+			AssertPrinted("Wrong pack idx { id = ecg, packId = 2 }");
 		}
 		
 		[Fact]
@@ -78,7 +105,7 @@
 			// because its id appears twice.
 			Assert.Empty(loader.GetSigStartAndInterval("ev"));
 			Assert.Empty(loader.GetEqSampSigPadded("two", 0));
-			Assert.Contains("many sig names: two, two" + Environment.NewLine + "EquallySampled sig 'two' not found", output.ToString());
+			AssertPrinted(Lines("many sig names: two, two", "EquallySampled sig 'two' not found"));
 		}
 		
 		[Fact]
